First-completion analytics fire every time, not just the first time. The "第一次完成" event is meant to mark the first time a player finishes things like a star reward, a quest, an arena fight or a lottery draw. Today the event goes out on every call, so repeated arena fights and similar actions inflate the counts and the dashboard no longer shows first completions.

Each first-completion kind should be reported once per account on a device. This should survive restarts. Different accounts on the same device should each still get their own first report.

TheFirstDone takes a TheFirstType, builds a dictionary with the key "完成" and the matching aryTheFirst entry, and sends it under aryEventName[(int)EventName.TheFirst]. That name is "第一次完成". Nothing in the method remembers that it already ran. The arena challenger screen calls it with TheFirstType.PVP. That kind of screen is opened and used repeatedly, so the "first" event is probably sent for every fight, not only the first one. The event name promises something the code does not enforce.

Deduplication belongs in this class rather than in each caller. The callers only say "this thing was completed". Deciding whether that is the first time is an analytics concern. Leaving it to callers would mean every screen that reports a first completion keeps its own flag, and the six TheFirstType values would drift apart in how they behave.

A static HashSet would stop repeats within one session, but it forgets everything on restart, so each launch would report again. The record has to persist. The file already imports UnityEngine and uses nothing from it, and PlayerPrefs is the natural small persistent store there: one integer flag per key, with HasKey to test it. I will key each flag by account and by the numeric TheFirstType value. That way a second account logging in on the same device still gets its own first reports.

The account id has to come from somewhere. The only place in this class that learns it is SetLevel(string accountID, string playerName, int level), which passes it to TalkingData.Instance.SetAccount. CPlayer calls that overload with CAccount.Instance.m_AccountID converted to a string, probably on login and on level change. I will keep the id in a private static field there, next to the SetAccount call. The rest of that method stays as it is, and I will update its comment to mention that the account is remembered.

Before that overload has run, the account field is empty. If I recorded a completion under an empty account, that record would later block the real account's first report, or leak across accounts. So with no known account, the helper that builds the key returns null. TheFirstDone then still sends the event but records nothing. That can allow a repeat in the rare case of a completion before login. I prefer that to losing a genuine first report.

The early return on bEditor stays first, so editor runs neither send nor record anything. Otherwise the order is: build the key, return if the key exists, send the event exactly as today, then set the flag and call PlayerPrefs.Save so a crash right after does not lose it. Writing the flag after the send means a failure inside OnEvent leaves the kind unrecorded rather than silently marked. The parameters and event name are unchanged, so the server receives the same shape of data.

For example, suppose account "10086" calls TheFirstDone(TheFirstType.PVP) twice. Today both calls send "第一次完成" with {"完成": "竞技场战斗"}. With the change, the first call sends that event and stores key "ProjectAnalytics_TheFirst_10086_2", since PVP has the value 2. The second call finds the key and returns without sending. If no account has been set yet, both calls send as before and no key is written.

Because the enum's numeric values become part of stored keys, reordering TheFirstType would now attach old records to the wrong kinds, on top of breaking the aryTheFirst lookup. I will say so in the enum's comment. I will also add a line to the class header saying that first-completion events are limited per account and where the record lives. The header currently describes every method as a plain wrapper, and that would otherwise be incomplete.

No other method changes. SignIn, Help, MissionEnd and SetLevel(int) keep sending on every call, which suits them, since they are progress or login events rather than firsts. Only the SetLevel overload that takes an account gains the one assignment. Every existing caller compiles unchanged, because no public signature changes.

A test should pin down four behaviours. With an account set, one kind reported twice sends once. Two different kinds each send once. Switching the account through SetLevel(accountID, ...) lets the same kind send again under the new account. With no account set, every call sends and PlayerPrefs gains no key. The test should clear the "ProjectAnalytics_TheFirst_" keys between cases so runs do not affect each other.

@@ -2,7 +2,9 @@
  * Static wrappers that turn game events into TalkingData and TalkingDataGA calls, building Chinese
  * reason, item and parameter strings. Each method returns at once when bEditor is set. Event names
  * and action labels come from three string arrays indexed by the enums declared at the end of the
- * class, so each array's order must follow its enum.
+ * class, so each array's order must follow its enum. First-completion events are sent at most once
+ * per account on this device; the record is kept in PlayerPrefs, keyed by account id and the
+ * TheFirstType value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
     private static bool bEditor = false;
 
+    // Account that first-completion records are kept under. Set by SetLevel(accountID, ...);
+    // it stays empty until then, and nothing is recorded while it is empty.
+    private static string strAccountID = string.Empty;
+    private const string strTheFirstKey = "ProjectAnalytics_TheFirst_";
+
     public static void RewardGold(int num, OutputType type, int addi)
     {
         if (bEditor)
@@ -205,9 +212,29 @@
         if (bEditor)
             return;
 
+        // A first completion is sent once per account. Without a known account the event is
+        // still sent but not recorded, so it may be sent again later.
+        string strKey = GetTheFirstKey(type);
+        if (strKey != null && PlayerPrefs.HasKey(strKey))
+            return;
+
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("完成", aryTheFirst[(int)type]);
         TalkingDataGA.OnEvent(aryEventName[(int)EventName.TheFirst], parameters);
+
+        if (strKey != null)
+        {
+            PlayerPrefs.SetInt(strKey, 1);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static string GetTheFirstKey(TheFirstType type)
+    {
+        if (string.IsNullOrEmpty(strAccountID))
+            return null;
+
+        return strTheFirstKey + strAccountID + "_" + (int)type;
     }
     
     public static void SetLevel(int level)
@@ -226,8 +253,10 @@
         if (bEditor)
             return;
 
-        // Sets the account and name, then the level. The call to SetLevel(int) sets the level on
-        // TalkingData a second time and also sends the level-up event.
+        // Remembers the account for first-completion records, sets the account and name, then
+        // the level. The call to SetLevel(int) sets the level on TalkingData a second time and
+        // also sends the level-up event.
+        strAccountID = accountID;
         TalkingData.Instance.SetAccount(accountID);
         TalkingData.Instance.RegAccount(playerName);
         TalkingData.Instance.SetLevel(level);
@@ -255,6 +284,10 @@
         PlayerName,      //创建游戏内昵称
     }
 
+    /// <summary>
+    /// Values index aryTheFirst and are also part of the saved first-completion keys, so existing
+    /// members must keep their values.
+    /// </summary>
     public enum TheFirstType
     {
         StarReward = 0,
